Upgrading an existing audit database to the new entry shape throws away who did what and when. Old entries, their history rows and their scope rows keep their ids, but the user, action and times are dropped and the new fields hold only nulls or default dates. An audit log should not lose that on upgrade. Carry the user name, action, begin time and time of entries and entry history into the matching new fields, and the user name and created time of scope rows likewise. Rolling back should restore those same values. The resulting columns must not change.

The migration changes the shape of the audit tables and does nothing for the rows already in them. Up adds the new columns, then drops Datasource, UserName, Action and the rest, and the file header says plainly that dropped columns take their data with them and that Down brings back empty columns. On an empty database that is harmless. On one in use, every existing entry loses the facts that an audit log is kept for.

Take an entry with UserName 'u17', Action 'Update', BeginTime 10:00 and Time 10:02 on some day. Under the present lines it ends Up with a null InitiatorId, a null Operation, and StartTime and VersionTime set to whatever default the migration supplies for a required date. With the values carried over, the same row has InitiatorId 'u17', Operation 'Update', StartTime 10:00 and VersionTime 10:02. An entry whose UserName is null gets a null InitiatorId, which is the honest result.

There is a natural moment for this. In Up, the old and new Entries columns exist side by side between the key being restored and the first DropColumn. A single UPDATE there can read one set and write the other. EntriesHistory has the same window between its last added column and its first dropped one, and EntryScope has one just before its own drops. No temporary table is needed, and no column has to be added, removed or moved.

Renaming the columns is the obvious alternative, since a rename keeps data for free. I decide against it because the types differ: Down shows UserName as a non-Unicode string of at most 95 characters, while the new strings have no declared limit, so a rename still needs an alter afterwards. It would also change the physical column order, and the history trigger depends on that order because it copies rows with SELECT *. Copying leaves the final schema as it is today.

That trigger is the main hazard. TR_Entries_IU probably fires on updates as well as inserts, going by its name, and at the moment Entries is filled EntriesHistory does not yet have the new columns. A SELECT * copy would then meet a table with a different number of columns and fail the migration. Even if the shapes matched, it would record a history row for every entry, as though each had been edited on upgrade day. So triggers have to be off while values are copied, and on again straight after.

I switch off all triggers on the table in question instead of naming that one. The same helper serves Entries, EntriesHistory and EntryScope, and the ALL form does not depend on which triggers each table has. The cost is that a trigger someone has deliberately disabled comes back enabled, which is worth a look before running this on a hand-tuned database. The statements are SQL Server syntax, which is probably the provider here, though that should be confirmed.

Which columns to pair needs restraint. For entries, UserName to InitiatorId, Action to Operation, BeginTime to StartTime and Time to VersionTime are close matches in meaning and type. InitiatorType has no old source, and I prefer leaving it null to inventing a constant. Datasource has no new home, so its values are still lost. For scope rows, UserName and CreatedTime fit CreatedBy and CreatedDate.

The remaining scope columns are a different matter. Domain and SovdDomain could each be argued to be an entity type, and nothing here settles which one is right. A wrong guess in an audit table is worse than a gap, because it looks like a recorded fact. So the entity columns stay null for old rows, exactly as now, and the comment above the scope drops has to say that the created fields are the exception.

Down needs the reverse copy, and the directions are not symmetrical. InitiatorId is unlimited, whereas the restored UserName holds 95 characters and Action 255, with Action required. An unguarded assignment would stop the rollback on the first value that is too long. Cutting with LEFT keeps it going: an InitiatorId of 100 characters comes back as its first 95. A null Operation would violate the required Action, so it becomes an empty string. Characters that the non-Unicode column cannot represent are also degraded, which is inherent in the old type.

The reverse copy belongs right after the last restored Entries column, before anything is dropped. By then the old columns of EntryScope and Entries both exist again, so the two tables can be handled together. EntriesHistory restores its columns later, so its copy sits just ahead of its first drop. Because entries and their history use identical assignments, I keep one forward and one backward routine that take the table name, so the two tables cannot drift apart. The scope assignments are used once in each direction and can stay inline.

Some operational limits remain. A database that has already run this migration does not run Up again, so its lost values stay lost; only databases still on the old shape benefit. Each copy touches every row, so a large audit table makes the upgrade noticeably longer, and the configured command timeout should be checked first. If the upgrade is exported as a script and run as one batch, SQL Server may reject an UPDATE that names columns added earlier in that batch, so such a script probably needs batch separators.

A test should start from a database at the previous migration with a few seeded rows: one complete entry, one with a null UserName, a history row and a scope row. After Up it should check the four entry values, the same four in history, the two scope values, and that the number of history rows has not grown. After Down it should find the original values again, plus a 100-character InitiatorId cut to 95 and a null Operation returned as an empty Action. It should finish by updating an entry, to prove that the triggers are enabled again.

@@ -4,8 +4,11 @@
  * EntryScope. The new one puts initiator, operation, start time and version time on Entries, and
  * an entity type, id, version and state with audit fields on each EntryScope row. Up drops the
  * EntryScope-to-Entries key, adds columns, restores the key with cascading delete and then drops
- * the old columns. Down undoes each step. Dropped columns take their data with them, so Down
- * brings back empty columns, not the old values.
+ * the old columns. Before the drop, values with a plain counterpart are copied over: on Entries
+ * and EntriesHistory the user name, action, begin time and time become the initiator id,
+ * operation, start time and version time, and on EntryScope the user name and created time become
+ * the created-by and created-date fields. The other old columns take their data with them. Down
+ * undoes each step and copies the same values back, so only the other columns return empty.
  */
 namespace AuditLogService.Db.Migrations
 {
@@ -37,8 +40,10 @@
             AddColumn("AuditLog.EntryScope", "UpdatedBy", c => c.String());
             // From here on, deleting an Entries row deletes its EntryScope rows with it.
             AddForeignKey("AuditLog.EntryScope", "EntryId", "AuditLog.Entries", "Id", cascadeDelete: true);
-            // The old Entries columns are dropped only after the new ones exist and the key is
-            // back.
+            // Both sets of columns exist at this point, so the old values can move across.
+            CopyEntryValuesForward("AuditLog.Entries");
+            // The old Entries columns are dropped only after the new ones exist and are filled,
+            // and the key is back.
             DropColumn("AuditLog.Entries", "Datasource");
             DropColumn("AuditLog.Entries", "UserName");
             DropColumn("AuditLog.Entries", "Action");
@@ -51,13 +56,20 @@
             AddColumn("AuditLog.EntriesHistory", "Operation", c => c.String());
             AddColumn("AuditLog.EntriesHistory", "StartTime", c => c.DateTime(nullable: false));
             AddColumn("AuditLog.EntriesHistory", "VersionTime", c => c.DateTime(nullable: false));
+            // The history rows keep their values in the same way as the entries themselves.
+            CopyEntryValuesForward("AuditLog.EntriesHistory");
             DropColumn("AuditLog.EntriesHistory", "Datasource");
             DropColumn("AuditLog.EntriesHistory", "UserName");
             DropColumn("AuditLog.EntriesHistory", "Action");
             DropColumn("AuditLog.EntriesHistory", "Time");
             DropColumn("AuditLog.EntriesHistory", "BeginTime");
-            // The values in the old EntryScope columns are not copied into the new entity columns,
-            // so the nullable new columns start as null on existing rows.
+            // Who created a scope row, and when, carries over to the new audit fields.
+            CopyColumns(
+                "AuditLog.EntryScope",
+                "[CreatedBy] = [UserName]",
+                "[CreatedDate] = [CreatedTime]");
+            // The other old EntryScope values have no certain counterpart and are not copied into
+            // the new entity columns, so the nullable entity columns start as null on existing rows.
             DropColumn("AuditLog.EntryScope", "UserName");
             DropColumn("AuditLog.EntryScope", "Domain");
             DropColumn("AuditLog.EntryScope", "SovdDomain");
@@ -89,6 +101,13 @@
             AddColumn("AuditLog.Entries", "Action", c => c.String(nullable: false, maxLength: 255, unicode: false));
             AddColumn("AuditLog.Entries", "UserName", c => c.String(maxLength: 95, unicode: false));
             AddColumn("AuditLog.Entries", "Datasource", c => c.String(nullable: false, maxLength: 95, unicode: false));
+            // The values that Up carried over go back before the new columns are dropped. CreatedBy
+            // has no length limit, so it is cut to what the old UserName column holds.
+            CopyColumns(
+                "AuditLog.EntryScope",
+                "[UserName] = LEFT([CreatedBy], 95)",
+                "[CreatedTime] = [CreatedDate]");
+            CopyEntryValuesBack("AuditLog.Entries");
             // The cascading key goes before any column changes. It is restored at the end without
             // cascadeDelete, so the key then refuses to delete an entry that still has scope rows
             // instead of removing them.
@@ -114,6 +133,7 @@
             AddColumn("AuditLog.EntriesHistory", "Action", c => c.String(nullable: false, maxLength: 255, unicode: false));
             AddColumn("AuditLog.EntriesHistory", "UserName", c => c.String(maxLength: 95, unicode: false));
             AddColumn("AuditLog.EntriesHistory", "Datasource", c => c.String(nullable: false, maxLength: 95, unicode: false));
+            CopyEntryValuesBack("AuditLog.EntriesHistory");
             DropColumn("AuditLog.EntriesHistory", "VersionTime");
             DropColumn("AuditLog.EntriesHistory", "StartTime");
             DropColumn("AuditLog.EntriesHistory", "Operation");
@@ -121,5 +141,39 @@
             DropColumn("AuditLog.EntriesHistory", "InitiatorType");
             AddForeignKey("AuditLog.EntryScope", "EntryId", "AuditLog.Entries");
         }
+
+        // Fills the new entry columns from the old ones, for Entries and EntriesHistory alike.
+        // InitiatorType has no old counterpart and Datasource has no new one, so both are left out.
+        private void CopyEntryValuesForward(string table)
+        {
+            CopyColumns(
+                table,
+                "[InitiatorId] = [UserName]",
+                "[Operation] = [Action]",
+                "[StartTime] = [BeginTime]",
+                "[VersionTime] = [Time]");
+        }
+
+        // Reverses CopyEntryValuesForward. The old text columns are shorter than the new ones, so
+        // long values are cut, and Action is required, so a missing operation becomes empty text.
+        private void CopyEntryValuesBack(string table)
+        {
+            CopyColumns(
+                table,
+                "[UserName] = LEFT([InitiatorId], 95)",
+                "[Action] = LEFT(COALESCE([Operation], ''), 255)",
+                "[BeginTime] = [StartTime]",
+                "[Time] = [VersionTime]");
+        }
+
+        // Applies the assignments to every row of the table with its triggers switched off.
+        // TR_Entries_IU copies rows with SELECT *, which cannot work while Entries and
+        // EntriesHistory have different columns, and a copy is not an edit that history should show.
+        private void CopyColumns(string table, params string[] assignments)
+        {
+            Sql("ALTER TABLE " + table + " DISABLE TRIGGER ALL");
+            Sql("UPDATE " + table + " SET " + string.Join(", ", assignments));
+            Sql("ALTER TABLE " + table + " ENABLE TRIGGER ALL");
+        }
     }
 }
